When an update download breaks off partway, the connection and the half-written target file stay open, so a second attempt in the same run can fail because the file is still in use. Both should be released however the download ends. The remaining percentage passed to the main form should also count all the data received; today it leaves out the first block.

The download opens a response stream with `Client.OpenRead` and a `FileStream` with `FileMode.Create`, copies one to the other in blocks of up to 2048 bytes, and then calls `Close` on each. Those two calls sit after the loop, just before `return true`, so they run only when every read and write succeeds. If `str.Read` throws because the connection drops, control jumps straight to `catch (Exception Ex)`, and neither `str` nor `writeFile` is closed there by the normal path. The same happens to `str` alone if the target file cannot be created.

An abandoned `FileStream` keeps its handle until the finalizer gets to it, at some unpredictable time. Until then, opening the same path again for writing fails, so a retry can be refused because of the earlier attempt rather than for any network reason. The `using` statement is the idiom made for this. Explicit closes in a `finally` would also work, but both variables would have to be declared outside the `try` and checked for null, which is more code for the same effect.

The loop has a related awkwardness. It reads once before the `while` and again at the end of each pass, and it adds `byteSize` to `countRead` after the second read. The size added is therefore that of the next block, not of the one just written, and the first block is never counted. Putting the read in the loop condition leaves a single read call, and `byteSize` then always describes the block being written and counted.

Take a response that arrives as one block of 1500 bytes. Now, the block is written, the next read returns 0, `countRead` stays 0 and `SetTitles` gets "100". With the read in the condition, `countRead` is 1500 when the title is set, and for any `count` of at least 150000 the cast to `int` gives "99". With blocks of 2048 and 1000 bytes, `countRead` now ends at 1000; afterwards it ends at 3048. The bytes written to disk are the same in both examples, and an empty response still skips the loop and leaves an empty file.

To keep the nesting small, I open both streams after the buffer and counters are set up, which is safe because those are plain local values. The connection is still opened before the file, so a failed request still leaves an existing target file untouched. Disposal runs in reverse, file first and then response, and I see nothing that depends on the old order. `return true` stays after the `using` block, so an error while flushing the file on close still reaches the `catch`. A partly written file still remains on disk after a failure; this only releases it. A test should break the source stream after one block and check that the target can be opened for writing straight away, and that a complete download matches its source byte for byte.

@@ -44,10 +44,6 @@
 
             try
             {
-                // Open connection
-                Stream str = Client.OpenRead("https://updates.example/register/update_download.php");
-                // Open file to save
-                FileStream writeFile = new FileStream(filePath + "\\" + fileName, FileMode.Create);  // Open the file to save                
                 int BufferSize = 2048;
 
                 // Read data							
@@ -59,18 +55,20 @@
                 float countRead = 0;
                 float maxcount = 100;
 
-                int byteSize = str.Read(byteBuffer, 0, BufferSize);
-                while (byteSize > 0)
+                // Open connection and file to save, both are released also when the download fails
+                using (Stream str = Client.OpenRead("https://updates.example/register/update_download.php"))
+                using (FileStream writeFile = new FileStream(filePath + "\\" + fileName, FileMode.Create))
                 {
-                    writeFile.Write(byteBuffer, 0, byteSize);
-                    byteSize = str.Read(byteBuffer, 0, BufferSize);
-                    countRead += byteSize;
-                    if (frmMain != null)
-                        frmMain.SetTitles(((int)(maxcount - (countRead / count * 100))).ToString());
+                    int byteSize;
+                    while ((byteSize = str.Read(byteBuffer, 0, BufferSize)) > 0)
+                    {
+                        writeFile.Write(byteBuffer, 0, byteSize);
+                        countRead += byteSize;
+                        if (frmMain != null)
+                            frmMain.SetTitles(((int)(maxcount - (countRead / count * 100))).ToString());
+                    }
                 }
 
-                str.Close();
-                writeFile.Close();
                 return true;
             }
             catch (Exception Ex)
